A Db2SystemContainer can only be edited in part. Copy and the nested Builder let a caller change the container list and the ON DB PARTITIONS clause, but the USING keyword and the two parentheses are fixed to whatever the node already has, or to what Db2Emit supplies for a new node. Code that normalises keyword casing or swaps in its own tokens therefore has to reassemble the clause by hand. Copy and Builder should accept replacements for these three tokens, and Builder should also let callers read them. Existing calls must keep compiling and produce the same nodes.

Db2SystemContainer has five children, but its editing surface covers only two of them. Copy takes a container sequence, an optional partitions clause and a tracker token source. When it calls CreateSystemContainer it passes this.Using, this.Lpar and this.Rpar straight through, so those three tokens can never differ between a node and its copy.

The Builder has the same gap, and its constructor comment says so: the keyword and parentheses are not held by the builder and reach the result through Origin.Copy. Without an origin, BuildImpl hands the containers, the clause and the comments to Db2Emit.Instance.SystemContainer, which leaves the caller no say in which tokens the new node gets.

This matters because the tokens are real nodes and not implied text. The parser builds the clause from atoms it converts from the source, so a parsed node probably keeps the spelling that the author wrote. A formatter that wants uniform casing, or a rewrite that needs its own parenthesis token, has to call the emitter with all five children and loses the copy tracking that Copy performs through TrackCopy.

Take a node parsed from using ('/db/c1') with a lower-case keyword, and assume the atom keeps its spelling. Today, whatever a caller passes to Copy, the first argument of CreateSystemContainer is this.Using, so the result still starts with using. With the new parameter, Copy(@using: upper), where upper is an upper-case SqlKeyword, passes upper instead. The containers, both parentheses and the partitions clause still come from the existing node.

I want Copy to be the single place where a replacement is merged with existing children. It already follows the rule that a null argument keeps the current value, so the tokens can follow it too: @using ?? this.Using, and likewise for lpar and rpar. All three are required children, so null has no competing meaning such as removing the token. That differs from the partitions clause, where an Option without a value means an empty clause and has to stay distinct from null.

The new parameters go after trackerTokenSource, although placing them in source order would read better. BuildImpl passes its three arguments by position, and other callers may do the same. Appending optional parameters keeps every such call compiling with the same meaning. The method's compiled signature does change, so any assembly that calls Copy has to be rebuilt together with this one, which is normal for a single program.

A separate overload that takes only tokens would be the alternative. I decide against it because a caller who changes both the container list and the keyword would need two copies, and the tracker would then see an intermediate node. An overload with optional parameters beside the existing one would also invite ambiguous calls.

In the Builder I store only replacements and do not seed the fields from the origin. Each getter returns the replacement if there is one, otherwise the origin's token, otherwise null. A caller can thus read the present keyword from a builder opened on a node, while a null field still means that nothing has been replaced. Assigning null drops a replacement, after which the getter shows the origin's token again, so what the property reads and what the build produces agree.

Each setter calls SetModified, just as the existing Containers setter does. That call is probably what makes the base class run BuildImpl instead of handing back the origin, so a setter without it could lose a replacement silently. Like Containers, the setter raises the flag on every assignment and does not compare the old and new tokens.

With an origin, BuildImpl only has to append the three fields to the Origin.Copy call. If none was set, three nulls arrive, Copy falls back to the origin's own tokens, and CreateSystemContainer receives the same arguments as today. For the lower-case example, a builder with only Using assigned yields the new keyword around the origin's parentheses.

Without an origin the difficulty is a partial replacement. A caller may set Using alone, and the builder has no parentheses of its own to put beside it. Creating default tokens here would duplicate what Db2Emit already does. So I let SystemContainer assemble the node as before and then pass it through a small helper. The helper returns the node untouched when no token is set, and otherwise calls Copy with the replacements. For a builder with Containers and Using set, the present lines have no way to take the keyword at all, while the new ones give the caller's keyword with the emitter's own parentheses. The helper runs inside the existing try block, so an ArgumentNullException is still turned into the GetMissingMemberException result.

Comments deserve care in that last case. They are passed to SystemContainer, which probably attaches them to the first token or to the node. If they sit on the keyword, replacing the keyword also replaces them, and the new token brings only its own. If they sit on the node, it depends on TrackCopy whether they survive. That still has to be checked against Db2Emit. I do not try to move comments between tokens here, because the caller who supplies a token also decides what is attached to it. A builder that sets no token is unaffected either way.

I do not check that the supplied keyword really is USING or that the punctuators really are parentheses. CreateSystemContainer already accepts any SqlKeyword and SqlPunctuator by type alone, and a stricter rule in Copy would make two routes to the same node disagree. The comments state which tokens are meant, and the parameter types already rule out passing an expression or a comma sequence by mistake.

Tests should pin down that Copy with only a keyword changes Using and leaves the other four children as the same values, and that Copy with no arguments keeps all five. For the Builder they should cover one replaced token with an origin, one without an origin where the other two come from the emitter, and a replacement that is set and then assigned null. A builder without an origin that has both comments and a replaced keyword is worth a case too, since that is where the behaviour rests on Db2Emit.

@@ -5,7 +5,8 @@
  * them. The protected overloads store without checks and serve the serializer and error nodes.
  * GetSlot, WriteChildren, CreateObject and Replace all walk the children in the same source order.
  * Edits go through Copy or the nested Builder, which produce a new node rather than changing this
- * one.
+ * one. Both can replace any of the five children, including the USING keyword and the parentheses;
+ * a token that is not replaced is taken over from the existing node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +27,15 @@
 		/// </summary>
 		private static NodeFactory factory;
 
+		/// <summary>
+		/// The USING keyword that opens the clause; required. Copy and Builder.Using can replace it,
+		/// for example to change its casing.
+		/// </summary>
 		public readonly SqlKeyword Using;
 
+		/// <summary>
+		/// Opening parenthesis of the container list; required, replaceable independently of Rpar.
+		/// </summary>
 		public readonly SqlPunctuator Lpar;
 
 		/// <summary>
@@ -36,6 +44,9 @@
 		/// </summary>
 		public readonly Sequence<SqlExpr, SqlComma> Containers;
 
+		/// <summary>
+		/// Closing parenthesis of the container list; required, replaceable independently of Lpar.
+		/// </summary>
 		public readonly SqlPunctuator Rpar;
 
 		/// <summary>
@@ -175,16 +186,27 @@
 		}
 
 		/// <summary>
-		/// Only Containers and OnDBPartitions can be replaced; a null argument keeps the current
-		/// value, while an Option without a value replaces the clause with an empty one. For
-		/// example, Copy(containers: list) keeps the keyword, parentheses and partitions clause.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public Db2SystemContainer Copy(Sequence<SqlExpr, SqlComma> containers = default(Sequence<SqlExpr, SqlComma>), Option<Db2OnDBPartitionsClause>? onDBPartitions = default(Option<Db2OnDBPartitionsClause>?), ICopyTrackerTokenSource trackerTokenSource = null)
+		/// Every child can be replaced; a null argument keeps the current value, while an Option
+		/// without a value replaces the clause with an empty one. For example,
+		/// Copy(containers: list) keeps the keyword, parentheses and partitions clause, and
+		/// Copy(@using: keyword) keeps everything but the keyword.
+		/// </summary>
+		/// <remarks>
+		/// The token parameters come last, out of source order, so that calls passing the other
+		/// arguments by position keep their meaning. The tokens are used as given: nothing checks
+		/// that they really are USING and a pair of parentheses.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public Db2SystemContainer Copy(Sequence<SqlExpr, SqlComma> containers = default(Sequence<SqlExpr, SqlComma>), Option<Db2OnDBPartitionsClause>? onDBPartitions = default(Option<Db2OnDBPartitionsClause>?), ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword @using = null, SqlPunctuator lpar = null, SqlPunctuator rpar = null)
 		{
 			// Built through Db2Emit; the result is then passed to TrackCopy together with the
 			// token source.
-			var result = Db2Emit.Instance.CreateSystemContainer(this.Using, this.Lpar, containers ?? this.Containers, this.Rpar, onDBPartitions != null ? onDBPartitions.Value : this.OnDBPartitions);
+			var result = Db2Emit.Instance.CreateSystemContainer(
+				@using ?? this.Using,
+				lpar ?? this.Lpar,
+				containers ?? this.Containers,
+				rpar ?? this.Rpar,
+				onDBPartitions != null ? onDBPartitions.Value : this.OnDBPartitions);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -262,9 +284,10 @@
 				CompoundBuilder<Db2SystemContainer>
 		{
 			/// <summary>
-			/// Only Containers and the partitions clause are copied from origin; the keyword and
-			/// parentheses are not held by the builder and reach the result through Origin.Copy
-			/// when an origin exists.
+			/// Only Containers and the partitions clause are copied from origin. For the keyword and
+			/// parentheses the builder holds nothing but replacements; a token that is not replaced
+			/// reaches the result through Origin.Copy when an origin exists, and is supplied by
+			/// Db2Emit otherwise.
 			/// </summary>
 			public Builder(Db2SystemContainer origin = null)
 				:	base(origin)
@@ -279,6 +302,57 @@
 
 			public override int TypeId { get { return Db2Constants.SystemContainer; } }
 
+			/// <summary>
+			/// Replacement for the keyword; null as long as none is set.
+			/// </summary>
+			SqlKeyword @using;
+			/// <summary>
+			/// Reads as the origin's keyword until a replacement is set, or as null when there is no
+			/// origin. Assigning null drops the replacement again.
+			/// </summary>
+			public SqlKeyword Using
+			{
+				get {	return this.@using ?? (null != this.Origin ? this.Origin.Using : null); }
+				set {	this.@using = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// Replacement for the opening parenthesis; null as long as none is set.
+			/// </summary>
+			SqlPunctuator lpar;
+			/// <summary>
+			/// Opening parenthesis; falls back to the origin in the same way as Using.
+			/// </summary>
+			public SqlPunctuator Lpar
+			{
+				get {	return this.lpar ?? (null != this.Origin ? this.Origin.Lpar : null); }
+				set {	this.lpar = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// Replacement for the closing parenthesis; null as long as none is set.
+			/// </summary>
+			SqlPunctuator rpar;
+			/// <summary>
+			/// Closing parenthesis; falls back to the origin in the same way as Using.
+			/// </summary>
+			public SqlPunctuator Rpar
+			{
+				get {	return this.rpar ?? (null != this.Origin ? this.Origin.Rpar : null); }
+				set {	this.rpar = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// Puts the token replacements into a node that Db2Emit assembled with its own tokens.
+			/// Without any replacement the node is returned as it is.
+			/// </summary>
+			Db2SystemContainer ApplyTokens(Db2SystemContainer node)
+			{
+				if(null == this.@using && null == this.lpar && null == this.rpar)
+					return node;
+				return node.Copy(@using: this.@using, lpar: this.lpar, rpar: this.rpar);
+			}
+
 			SequenceBuilder<SqlExpr, SqlComma> containersBuilder;
 			/// <summary>
 			/// Created on first access from the current containers value and cached; BuildImpl
@@ -321,15 +395,25 @@
 
 			protected override Db2SystemContainer BuildImpl()
 			{
-				// With an origin, unchanged parts come from it via Copy; a containers value still
-				// null keeps the origin's list.
+				// With an origin, unchanged parts come from it via Copy; a containers value or a
+				// token replacement still null keeps the origin's list or token.
 				if(null != this.Origin)
-					return this.Origin.Copy(containersBuilder == null ? containers : containersBuilder.Build(), onDBPartitions.Builder == null ? onDBPartitions.Value : onDBPartitions.Builder.Build(), CopyTrackerToken);
+					return this.Origin.Copy(
+						containersBuilder == null ? containers : containersBuilder.Build(),
+						onDBPartitions.Builder == null ? onDBPartitions.Value : onDBPartitions.Builder.Build(),
+						CopyTrackerToken,
+						this.@using,
+						this.lpar,
+						this.rpar);
 				try
 				{
 					// Without an origin, Db2Emit assembles the node from the containers, the
-					// partitions clause and the builder's comments.
-					return Db2Emit.Instance.SystemContainer(containersBuilder == null ? containers : containersBuilder.Build(), onDBPartitions.Builder == null ? onDBPartitions.Value : onDBPartitions.Builder.Build(), this.Comments);
+					// partitions clause and the builder's comments. It also supplies all three
+					// tokens, so replacing only some of them still gives a complete node.
+					return ApplyTokens(Db2Emit.Instance.SystemContainer(
+						containersBuilder == null ? containers : containersBuilder.Build(),
+						onDBPartitions.Builder == null ? onDBPartitions.Value : onDBPartitions.Builder.Build(),
+						this.Comments));
 				}
 				catch(ArgumentNullException ex)
 				{
